The deck decides which card comes next only at the moment it is drawn, so the game cannot show a player the cards that are coming up. We want to be able to ask a deck for its next few cards without drawing them, and random draws must then hand out exactly those cards in that order.

Cards taken out by id must not leave a wrong preview behind. A nearly empty pile may show fewer cards than asked, and an empty one is refilled first. A restored deck should be able to keep a preview already shown. Decks that never preview must draw as they do now.

The random path of DrawCard picks a position with Random.Range, reads the id at that position and takes it out of the pile, all in one step. Before that call there is no next card anywhere in the object: the order of `_remainCards` says nothing about the draw order. A screen that wants to show the coming card has nothing to ask, and guessing from `remainCards` would be wrong most of the time.

What is needed is a decision made early and then honoured. I keep a second list, `_upcomingCards`, holding ids already chosen for coming random draws, first one first. The ids stay in the pile as well, because a previewed card has not been drawn. That keeps GetRemainDeckAmount and the live list truthful: HandCard reports the remaining amount and filters `remainCards` by cost, and both should go on counting a card that is merely being shown.

The obvious alternative is to shuffle the pile on every refill and always draw from the front. Previewing would then be a matter of reading the first few entries. But it reorders `remainCards`, which is handed out as the live list, and it changes how every deck draws, including those that never preview. A restored pile would also have to be shuffled or trusted to be in draw order. A separate plan that starts empty touches nothing until somebody asks for it.

Moving the chosen cards out of the pile into the plan is another option, and it makes the bookkeeping easier, since the two lists could never disagree. It would, however, make the remaining amount drop when a card is only looked at, and a request by id for a previewed card would fail to find it in the pile. I prefer the overlap and a small reconciliation step.

That reconciliation matters because the pile can change without the plan knowing. DrawCard with an id removes a copy directly, and any holder of `remainCards` can modify the list. So the plan must always be a selection from the pile that respects the number of copies. SyncUpcomingCards starts from a copy of the pile and strikes out one copy per planned id, in order; a planned id with no copy left is dropped. What remains in the copy is the set of cards not yet planned, which is exactly what the preview needs to pick from, so the method returns it.

I run this check lazily, at the start of a random draw and of a preview, rather than inside the requested draw. Hooking only the requested draw would miss changes made through the live list, and checking at the points of use covers both. Between those points a stale entry can sit in the plan, but it is private and nobody reads it before it is checked.

Take a pile of 4, 7 and 9. Under the present lines, DrawCard() with Random.Range giving 1 returns 7 and leaves 4 and 9, and nothing could have told the player so in advance. Under the new lines, PeekNextCards(2) with picks 1 and then 0 plans 7 first, then 4 out of the unplanned 4 and 9, and returns 7, 4. The pile still holds three cards. DrawCard() then finds 7 at the head of the plan, locates it with IndexOf at position 1 and removes it there, leaving 4 and 9 with 4 planned.

Continue with DrawCard(4). The requested path removes 4, so the pile is just 9 while the plan still says 4. The next PeekNextCards(2) strikes planned ids out of a copy containing only 9, fails to find 4, drops it, and then plans 9. It returns a single id, 9, since the pile has no second card to offer. A plain DrawCard() instead of the preview would drop 4 in the same way and then fall back to a random pick, which can only be 9.

Duplicates deserve their own case, because the ids are card master ids and a deck may well hold several copies of one. With a pile of 4, 4, 7 and a plan of 4, 7, drawing 4 by id leaves 4, 7 in the pile, and the plan is still fully backed, so the preview does not move. Comparing with a plain Contains would pass here but fail for a plan of 4, 4 with one copy left; counting copies keeps the first and drops the second.

Refilling is the other point where the plan can go wrong. RebuildDeck clears the pile and loads the full list again, and it is public, so it can be called before the pile is used up. Cards chosen from the previous pile should not carry into a fresh one, so the plan is cleared with it. SetDeck only stores the new array and leaves the pile alone, so the plan rightly survives it until the next refill.

A preview larger than the pile could in principle run on into the next refill. That would mean planning cards from a pile that does not exist yet, while RebuildDeck and SetDeck can still change what it contains. Returning fewer ids is honest and simple. When the pile is already empty, though, the next draw refills it anyway, so the preview refills first and shows real cards. The remaining amount then rises at the preview instead of at the draw, which the method's comment states.

Repeated previews have to be stable. If a screen asks for two cards and later for three, the first two must not change, so the loop fills only the missing places and Take cuts the result to the requested count. A smaller request after a larger one leaves the longer plan standing. The array returned is a copy, so a caller cannot rearrange the plan by writing to it.

The constructor takes the remaining cards so that a partly drawn deck can be restored, and a preview already on screen belongs to that state. An optional last parameter accepts the ids in order. PlayerCore builds the deck with two arguments, and that call still compiles and starts with an empty plan. Ids that do not match the pile need no special handling, since the same check drops them at first use. Whoever stores the deck has to pass the preview back for this to help, and that is work for the calling side.

For decks that never preview, the plan is empty, the check drops nothing, and the draw makes the same single Random.Range call over the same count as now, so a seeded run gives the same cards. The cost is one copy of the pile per random draw, which is negligible for a list of this kind. Tests should pin down that previewed ids come out in order, that previewing leaves the pile count alone while cards remain, that a longer preview extends a shorter one, that requested draws drop only unbacked copies, that a refill discards the plan, and that a restored preview is honoured.

@@ -1,7 +1,9 @@
 /*
  * Tracks a deck as card master ids in two collections, the full list and the draw pile still left.
- * DrawCard and GetMaxCostCardId refill the pile from the full list whenever it is empty. Draws
- * take either a random id or a requested id out of the pile and return that id.
+ * DrawCard, PeekNextCards and GetMaxCostCardId refill the pile from the full list whenever it is
+ * empty. Draws take either a random id or a requested id out of the pile and return that id.
+ * PeekNextCards fixes the coming random draws in advance; the cards it plans stay in the pile
+ * until they are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,14 @@
     // 引けるカードのデッキ
     List<int> _remainCards = new List<int>();
 
-    /// <summary>
-    /// Returns the live list, so a caller that modifies it changes the pile itself.
+    // 次に引かれることが決まっているカード(先頭から順に引かれる)
+    // These ids are also still in _remainCards. The pile can change without this list, so call
+    // SyncUpcomingCards before reading it.
+    List<int> _upcomingCards = new List<int>();
+
+    /// <summary>
+    /// Returns the live list, so a caller that modifies it changes the pile itself. Cards shown by
+    /// PeekNextCards are still in it, and its order says nothing about the order of the draws.
     /// </summary>
     public List<int> remainCards
     {
@@ -31,12 +39,18 @@
 
     /// <summary>
     /// The pile starts from remain_deck_cards rather than from the full list, so a partly drawn
-    /// deck can be restored.
-    /// </summary>
-    public Deck(int[] remain_deck_cards, int[] deck_cards)
+    /// deck can be restored. upcoming_cards takes ids that PeekNextCards returned before, in the same
+    /// order, so the restored deck draws the cards already shown; ids not in the pile are dropped.
+    /// </summary>
+    public Deck(int[] remain_deck_cards, int[] deck_cards, int[] upcoming_cards = null)
     {
         SetDeck(deck_cards);
         _remainCards.AddRange(remain_deck_cards);
+
+        if (upcoming_cards != null)
+        {
+            _upcomingCards.AddRange(upcoming_cards);
+        }
     }
 
     /// <summary>
@@ -46,12 +60,14 @@
     public void SetDeck(int[] cards_id)
     {
         // Stores the array reference rather than a copy; RebuildDeck reads it each time the pile
-        // is refilled.
+        // is refilled. The current pile and the upcoming cards planned from it stay until then.
         _originCards = cards_id;
     }
 
     /// <summary>
     /// カードを引く
+    /// Without card_id, the cards shown by PeekNextCards come first, in the order shown; when none
+    /// are planned, a random card is drawn.
     /// </summary>
     /// <returns></returns>
     public int DrawCard(int card_id = -1)
@@ -73,16 +89,29 @@
             .Where(x => x.item == card_id).FirstOrDefault().index;
 
             // The pile holds card ids, so this returns the requested id itself, not a position.
+            // An upcoming card that loses its last copy here is dropped by SyncUpcomingCards later.
             deck_index = _remainCards[remain_deck_index];
             _remainCards.RemoveAt(remain_deck_index);
            
         }
         else
         {
-            // Random.Range with ints excludes the upper bound, so any position from 0 to Count - 1
-            // can be picked.
-            remain_deck_index = Random.Range(0, _remainCards.Count);
-            deck_index = _remainCards[remain_deck_index];
+            // Cards taken by id or through remainCards may still be planned, so drop those first.
+            SyncUpcomingCards();
+
+            if (_upcomingCards.Count > 0)
+            {
+                deck_index = _upcomingCards[0];
+                _upcomingCards.RemoveAt(0);
+                remain_deck_index = _remainCards.IndexOf(deck_index);
+            }
+            else
+            {
+                // Random.Range with ints excludes the upper bound, so any position from 0 to
+                // Count - 1 can be picked.
+                remain_deck_index = Random.Range(0, _remainCards.Count);
+                deck_index = _remainCards[remain_deck_index];
+            }
             _remainCards.RemoveAt(remain_deck_index);
         }
 
@@ -95,6 +124,8 @@
     /// </summary>
     public void RebuildDeck()
     {
+        // The upcoming cards were chosen from the old pile, so they do not carry over.
+        _upcomingCards.Clear();
         _remainCards.Clear();
         _remainCards.AddRange(_originCards);
     }
@@ -102,6 +133,58 @@
     public int GetRemainDeckAmount()
     {
         return _remainCards.Count;
+    }
+
+    /// <summary>
+    /// 次に引かれるカードのidを、引かれる順に最大count枚取得
+    /// The cards stay in the pile. Fewer than count ids are returned when the pile holds fewer cards;
+    /// an empty pile is refilled first, which raises GetRemainDeckAmount.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public int[] PeekNextCards(int count)
+    {
+        if (_remainCards.Count == 0)
+        {
+            RebuildDeck();
+        }
+
+        List<int> unplanned_cards = SyncUpcomingCards();
+
+        // Only the missing places are filled, so cards shown by an earlier call keep their order.
+        while (_upcomingCards.Count < count && unplanned_cards.Count > 0)
+        {
+            int unplanned_index = Random.Range(0, unplanned_cards.Count);
+            _upcomingCards.Add(unplanned_cards[unplanned_index]);
+            unplanned_cards.RemoveAt(unplanned_index);
+        }
+
+        return _upcomingCards.Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// 山札に残っていないカードを、次に引かれるカードから取り除く
+    /// </summary>
+    /// <returns>The cards of the pile that are not planned yet, as a new list.</returns>
+    List<int> SyncUpcomingCards()
+    {
+        List<int> unplanned_cards = new List<int>(_remainCards);
+        int i = 0;
+        while (i < _upcomingCards.Count)
+        {
+            // Remove takes out one copy only and returns false when no copy is left, so an id is
+            // never planned more often than the pile holds it.
+            if (unplanned_cards.Remove(_upcomingCards[i]))
+            {
+                i++;
+            }
+            else
+            {
+                _upcomingCards.RemoveAt(i);
+            }
+        }
+
+        return unplanned_cards;
     }
 
     /// <summary>
